Chat keeps its kind only as a raw integer in TipoChat, so every caller that wants to know or set whether a chat is a group or individual chat has to cast to and from the TipoChat enum by hand. Chat should expose its kind as the enum itself. Reading and writing it must go through the stored number without adding a new Realm column. Bindings must be told when it changes.

Today Chat stores its kind in the int property TipoChat. When managed, that property reads and writes the Realm row through GetRealmIntegerValue and SetRealmIntegerValue. When unmanaged, it uses the private tipoChat field and raises "TipoChat". Callers work with the TipoChat enum but have to bridge the gap themselves. They build chats with `TipoChat = (int)TipoChat.Grupo` and read them back with `(TipoChat)chat.TipoChat`. That cast belongs on the model, next to the column it interprets.

I want a typed property, Tipo, that is a thin view over TipoChat. I keep the int property exactly as it is. The schema, the stored values and every existing caller depend on it, and the sync request builds its Tipo string from it. Changing the type of the persisted property would change the Realm schema. The new property therefore has to be marked [Ignored], so Realm does not try to map it as a column. It holds no state of its own. The getter casts TipoChat to the enum and the setter writes `(int)value` through the TipoChat setter. That way the managed and unmanaged paths, and the need for a write transaction on a managed chat, are exactly those of TipoChat. CopyToRealm needs no change either, because it copies tipoChat and Tipo never touches the field directly.

Naming is subtle. Inside Chat the simple name TipoChat means the int property in expression context, but the enum in type context. A cast such as `(TipoChat)TipoChat` resolves correctly, and so does a return type of TipoChat. A member access like `TipoChat.Grupo` inside the class would bind to the int property and fail to compile, so I avoid it.

Change notification needs attention. A binding to Tipo would never update, because only "TipoChat" is ever raised, by RaisePropertyChanged on unmanaged objects and by Realm itself on managed ones. Rather than raising "Tipo" inside the TipoChat setter, I override OnPropertyChanged. That hook is called for managed and unmanaged changes alike, so whenever "TipoChat" arrives I also raise "Tipo". This does not recurse, because the second notification carries a different name. Numbers that match no enum member simply give an undefined enum value from the cast. No exception is thrown, which matches what callers' own casts do today.

For example, `new Chat { TipoChat = (int)TipoChat.Grupo }` currently gives `(TipoChat)chat.TipoChat == TipoChat.Grupo` only through a manual cast. With the new property, `chat.Tipo` is `TipoChat.Grupo` directly. Setting `chat.Tipo = TipoChat.Grupo` on an unmanaged chat leaves `chat.TipoChat` equal to `(int)TipoChat.Grupo` and raises both "TipoChat" and "Tipo". A test should pin this round trip for unmanaged and managed chats, check that the schema has no Tipo column, and check the double notification. I also update the header comment to mention the typed view.

@@ -1,6 +1,7 @@
 /*
  * Stores a chat in a Realm database, keyed by a string Id, with a numeric TipoChat, a linked
- * ChatInfo object and the Mensagem objects that point back to it. Properties go to the Realm row
+ * ChatInfo object and the Mensagem objects that point back to it. Tipo is an unpersisted view of
+ * TipoChat as the TipoChat enum and is notified whenever TipoChat changes. Properties go to the Realm row
  * when the object is managed and to private fields otherwise. Adding a chat runs the nested
  * helper's CopyToRealm. It writes TipoChat, adds the ChatInfo to the same Realm before linking it,
  * and clears the cached message query so that query is rebuilt against the Realm.
@@ -66,6 +67,32 @@
                     RaisePropertyChanged("TipoChat");
                 }
             }
+        }
+
+        /// <summary>
+        /// The chat kind as the TipoChat enum. Not persisted: it reads and writes the numeric
+        /// TipoChat property, so managed and unmanaged chats behave exactly as TipoChat does.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public TipoChat Tipo
+        {
+            get
+            {
+                return (TipoChat)TipoChat;
+            }
+            set
+            {
+                TipoChat = (int)value;
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Tipo has no storage of its own, so bindings on it follow TipoChat.
+            if (propertyName == "TipoChat")
+                RaisePropertyChanged("Tipo");
         }
 
         ChatInfo info;
